The file name editor lets people type a path or pick one through the browse button, but a file dragged from the file manager onto the text box is ignored. Users who already have the file in front of them must find it again in the dialog. Please let a single existing file be dropped on the text box, with the same effect as choosing it in the dialog. When the editor has a filter, only files matching it should be accepted. Folders, several files at once and other dragged data should be refused. Typing and browsing must stay as they are.

The editor has two ways to get a file name into tbText today: the keyboard and the browse button. btnBrowse_Click shows an OpenFileDialog, and on OK it copies dialog.FileName into the box and calls tbText.Focus(). The setup of tbText only hooks Validating; nothing there turns on AllowDrop or handles a drag event. AllowDrop is off by default in Windows Forms, so a file dragged from the file manager is simply not received by the box. For a control whose whole job is holding a file name, that is an obvious missing route.

What matters most is that a dropped file takes the same path to the property as a browsed one. The property is written in tbText_Validating, through propertyInfo.SetValue followed by PropertyChanged, and the browse code relies on that by filling the box and giving it focus. I want a drop to do exactly those two things and no more. Calling SetValue straight from the drop handler is tempting because the value would land at once, but then dropped and browsed names would be committed at different moments, and the later validation would write the value and raise the event a second time.

So I move the two closing statements of the browse handler into a small private method, EnterChosenFile, and call it from both places. The dialog code keeps its order: set the filter, show the dialog, return on anything but OK, then fill and focus. The comment about the property being written through Validating moves to the shared method, because it is now true of both routes, while the remark about a cancelled dialog stays where the dialog is.

On the drag side, DragEnter has to answer whether the data is acceptable, and DragDrop has to act on it. Both ask the same helper, GetDroppedFile, which returns the path or null, so the cursor can't promise something the drop then refuses. I don't need a DragOver handler, since Windows Forms carries the effect chosen in DragEnter over to the following DragOver events. The effect is Copy, never Move, because the editor only takes the name and the source must not think its file has been moved away.

The helper accepts data only when it offers the FileDrop format, contains exactly one path, and File.Exists is true for it. That last check is what rejects folders, which arrive in the same format as files. With several files I could take the first, but the order depends on the source and the user would get an arbitrary choice, so refusing is more honest. Dragged text is refused too; somebody who wants to paste a path still can.

The filter needs thought. It is the string handed to the constructor and given to dialog.Filter, so the dialog only lists matching files. If a drop ignored it, an editor meant for text files would happily take a picture. One could argue that the box accepts any typed text anyway, so the filter is merely a hint. I still prefer to honour it, because dropping is a way of picking a file, like the dialog, and a refusing cursor gives immediate feedback. Typed names remain unchecked, exactly as now.

The filter format alternates a description and a list of patterns, separated by a vertical bar, with the patterns in a list separated by semicolons. The patterns therefore sit at the odd positions after splitting. I accept the file if any pattern in any list matches, not only the first list, because in the dialog the user can switch to any of them. A null or empty filter accepts every file, which fits the constructor comment saying that the parameterless constructor leaves it null.

Each pattern is turned into a regular expression: escape everything, then let the star stand for any run of characters and the question mark for one, anchored at both ends and ignoring case. Comparing Path.GetExtension with the pattern would be shorter, but it would break on something like report*.xml. The one special case is *.*, which by Windows convention covers names without a dot as well; translated literally it would refuse a file called README, so I test for it first.

Take the filter "Text files|*.txt;*.log" and a drag of the existing file C:\data\Notes.TXT. Under the present lines the box doesn't take it and its text stays as it was. With the new lines the patterns are *.txt and *.log, the name Notes.TXT matches the first regardless of case, the effect becomes Copy, and after the drop the box holds C:\data\Notes.TXT and has been asked to take focus. The property follows when the box validates. Drag C:\data\photo.png instead and neither pattern matches, so the effect is None and the text stays untouched.

There are a few side effects to accept. A text box that accepts drops becomes its own drop target, so a hosting form with its own drop handling no longer receives drags made directly over this box. Whether any host does that still has to be checked, though I think it unlikely for a property sheet. Registering a drop target also requires a single-threaded apartment, but OpenFileDialog already requires that of the same thread, so this probably adds no new demand in practice. A shortcut file is taken as the shortcut itself, so with the filter above it would be refused.

For callers the surface stays the same: both constructors keep their signatures, and everything I introduce is private. The descriptive comments do have to follow. The header says a change is typed or browsed, which would no longer be the whole story, and the constructor comment should mention that the filter now decides which files can be dropped, since someone choosing a filter will want to know that.

A test should pin down the acceptance rules first: one matching file accepted, a different extension refused, a folder refused, two files refused, plain text refused, README accepted under *.*, and any existing file accepted with no filter. It should then check that after a drop the property still has its old value until the box validates, and that validating writes the dropped path and raises PropertyChanged. Browsing deserves a manual pass as well, with both OK and cancel, because its final step now runs through the shared method.

@@ -1,12 +1,15 @@
 /*
  * Edits a string property holding a file name, using a text box and a browse button that opens an
- * OpenFileDialog with an optional filter. Init checks the property type and loads the current
- * value into the text box. An edit, typed or browsed, reaches the property only when the text box
- * validates. At that point the text is written and PropertyChanged is raised.
+ * OpenFileDialog with an optional filter. A single file that passes the filter can also be dropped
+ * on the text box. Init checks the property type and loads the current value into the text box.
+ * An edit, typed, browsed or dropped, reaches the property only when the text box validates. At
+ * that point the text is written and PropertyChanged is raised.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Properties;
@@ -27,7 +30,8 @@
 		}
         /// <summary>
         /// The filter must be a string or null, or the cast fails; the parameterless constructor
-        /// leaves it null.
+        /// leaves it null. It limits the files offered by the browse dialog and the files that can
+        /// be dropped on the text box; typed names are not checked against it.
         /// </summary>
         public FileNameEditor(object filter) : this(){
             this.filter = (string)filter;
@@ -56,6 +60,9 @@
             this.tbText.Name = "tbText";
             this.tbText.Size = new System.Drawing.Size(301, 20);
             this.tbText.TabIndex = 0;
+            this.tbText.AllowDrop = true;
+            this.tbText.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbText_DragEnter);
+            this.tbText.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbText_DragDrop);
             this.tbText.Validating += new System.ComponentModel.CancelEventHandler(tbText_Validating);
             //
             // btnBrowse
@@ -116,16 +123,22 @@
         //the OpenFileDialog used for choosing a file
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {            
-            // Choosing a file only fills the text box and focuses it, so the property is written
-            // through Validating when focus later leaves the box; a cancelled dialog changes
-            // nothing.
+            // A cancelled dialog changes nothing.
             using (OpenFileDialog dialog = new OpenFileDialog()){
                 dialog.Filter = filter;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                tbText.Text = dialog.FileName;
-                tbText.Focus();
+                EnterChosenFile(dialog.FileName);
             }
+        }
+
+        //takes over a file that was browsed or dropped
+        private void EnterChosenFile(string fileName)
+        {
+            // Choosing a file only fills the text box and focuses it, so the property is written
+            // through Validating when focus later leaves the box.
+            tbText.Text = fileName;
+            tbText.Focus();
         }
         #endregion
 
@@ -139,6 +152,55 @@
                 PropertyChanged(this,new PropertyChangedEventArgs(propertyInfo.Name));
         }
 
+        #region Drag and drop
+        private void tbText_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbText_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+                EnterChosenFile(fileName);
+        }
+
+        //returns the dragged file, or null if the data is not one existing file passing the filter
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, which are dragged in the same format.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return PassesFilter(files[0]) ? files[0] : null;
+        }
+
+        private bool PassesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            string name = Path.GetFileName(fileName);
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+                foreach (string pattern in parts[i].Split(';'))
+                    if (MatchesPattern(name, pattern.Trim()))
+                        return true;
+            return false;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // By Windows convention *.* also covers names without an extension.
+            if (pattern == "*.*")
+                return true;
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        #endregion
+
     }
 
 }
